A gift can be changed on one thread while another reads it, and the reader can get a mixture of two gifts. The typed getters check the kind and then fetch the amount with no lock, and `SetRaw` writes its three values without one. A gift of 5000 coins being switched to 50 cash can briefly read as 5000 cash.

Every method here that reads or replaces a gift should treat it as a whole. Callers also need a way to read kind, sub-kind and amount together. A packet read that fails partway should leave the previous gift intact. Single-threaded results and the wire format must stay the same.

The typed setters already show the intent: `SetCoin`, `SetFood`, `SetCash` and `SetHero` each take `m_asyncObject` and overwrite kind, sub-kind and amount together. The trouble is that this only protects the methods that take the lock from each other. A lock that readers never take does nothing for readers, and the typed getters do not take it. `GetCoin` compares `m_type` and then returns `m_count` as two separate steps, so a setter can run between them or be halfway through when they happen.

The order inside the setters makes the bad case concrete. They assign `m_type` first, `m_subType` second and `m_count` last. Take a gift holding 5000 coins while another thread calls `SetCash(50)`. If a reader calls `GetCash` just after `m_type` becomes `Type.Cash` but before `m_count` is written, the kind check passes and the method returns 5000. Once the getter takes the same lock, the only possible answers are 0, when it gets in before the setter, and 50, when it gets in after.

`GetHero` has more to lose, because it hands out two values. Start again from 5000 coins, where the sub-kind is 0, and call `SetHero(7, 1)` on another thread. Today a reader that arrives right after the kind changes gets true with id 0 and count 5000, a hero that nobody gave. If it arrives one assignment later it gets id 7 with count 5000. With a locked copy of all three fields it gets either false with two zeros, or true with 7 and 1.

`SetRaw` is the other hole. Its comment says outright that it takes no lock and that the typed setters are the locked path. That leaves even the writers unprotected: a `SetRaw` running alongside `SetCoin` can leave the kind from one call and the amount from the other, and that mixture is not brief, it stays until the next write. I see no benefit in keeping that exception, since the cost of an uncontended lock around three assignments is small. It should still store the byte as a `Type` exactly as given, without validation, because callers may depend on that.

The simplest fix would be to wrap a lock around each getter body and around `SetRaw`. It would work, but it would add more copies of a block that is already repeated in the constructor, `Init` and every typed setter, and the rule would still depend on each new method remembering it. I prefer one private method, `Store`, that replaces the three fields under the lock, and have every writing path go through it. The setters then become one line each that says which kind, sub-kind and amount they mean.

Reading needs two shapes. The coin, food and cash getters all ask the same question: the amount if the kind matches, otherwise zero. A small private `GetCountOf` answers that in one locked step. `GetHero` and `WriteToPacket` need the full triple, and so may outside code that looks at `m_type`, `m_subType` and `m_count` one after another. Those properties are public, and no lock inside a single property can make three separate reads agree. So I make the full read public as `GetRaw`, the natural partner of `SetRaw`, and the two methods here use it too.

I also consider holding the gift in one immutable object and swapping a reference, which would make reads lock-free. The properties have protected setters, though, so a derived class may assign them individually. Replacing the storage would force me either to drop those setters or to rebuild the object on every single assignment, which brings the half-changed state back. Keeping the three properties as they are and making the methods disciplined is the smaller and more compatible step. A derived class that assigns a property directly still bypasses the lock, and a comment above the properties can at least point readers to the combined read.

`WriteToPacket` is already consistent against the typed setters, since it holds the lock while it writes. It does call into the packet object while holding it, however. With a copy available, it can take the three values and then write them with the lock released, so no foreign code runs inside our lock. The bytes do not change: the kind as one byte, then sub-kind and amount as `uint`, in the same order. The gift's lock would no longer keep two threads writing the same gift into the same packet from interleaving, but two different gifts already have no such protection, so a shared packet must be guarded by its owner anyway.

`ReadFromPacket` has a related flaw that needs no second thread. It assigns each field as it comes off the packet. Suppose the gift holds 500 coins and the packet contains the byte for `Type.Cash` but ends there. If `ReadUInt32` throws on a short packet, which is probable but worth checking, the gift is left as `Type.Cash` with 500 as the amount. Reading into three locals first and storing them only at the end means a failure leaves 500 coins. The reads stay in the same order, so a complete packet gives the same gift as before.

For a single thread, every result has to stay put. After `SetFood(30)`, `GetFood` returns 30 and `GetCoin` returns 0, before and after. `GetHero` on a gift that is not a hero must still return false with both out values at zero. That needs care, because the combined read fills `count` with whatever amount is stored, so the mismatch branch has to keep resetting it. The narrowing also stays: a sub-kind of 65543 placed through `SetRaw` still comes out of `GetHero` as id 7.

None of the paths nests the lock. `Store`, `GetRaw` and `GetCountOf` each take it once, do plain field copies and release it, and nothing that calls them holds it already. C# monitors are re-entrant in any case, but keeping the sections this short leaves no ordering between locks to worry about. The constructor that takes three values creates the lock object before it stores anything, and that order has to remain, because `Store` locks on it.

What this does not solve is a sequence of calls. Code that calls `GetCoin` and then `Init` to claim a gift still has a gap between the two, and two threads could both see the coins. That is a question of who owns the claim, and probably belongs to whatever code grants the gift. I leave it alone; the promise here is only that each single call sees or replaces one whole gift.

The tests should pin the plain behaviour first: each setter followed by its own getter and by a getter of another kind, `SetRaw` followed by the combined read, and a round trip through a packet. A test with a truncated packet should check that the old gift survives, provided the packet reader throws. A stress test is useful too: one thread alternates `SetCoin(5000)` and `SetCash(50)` while another asserts that `GetCash` only ever returns 0 or 50 and that the combined read only ever yields one of those two gifts. Such a test cannot prove the absence of a race, but it would have a fair chance of catching a getter that slips back to unlocked reads.

The comments need to follow. The opening description speaks only of typed setters under a lock, and the one on `SetRaw` would become false. Both should state the rule that now holds: writes replace the whole gift, and any method needing more than one field copies them together. That gives the next person adding a kind a clear pattern to follow.

@@ -1,7 +1,8 @@
 /*
- * Describes one gift as a kind, a sub-kind value and an amount. Typed setters overwrite all three
- * fields under a lock. Typed getters return zero or false when the stored kind differs, so one
- * object holds one kind of gift at a time.
+ * Describes one gift as a kind, a sub-kind value and an amount. Every method that changes the gift
+ * replaces all three fields in one locked step, and every method that needs more than one field
+ * reads them in one locked step. Typed getters return zero or false when the stored kind differs,
+ * so one object holds one kind of gift at a time.
  */
 using System;
 using VallaDor;
@@ -27,6 +28,8 @@
 	//==============================
 	// Properties
 	#region PROPERTIES
+	// Each property is read on its own. Reading several in a row can mix two gifts when another
+	// thread changes the object in between; use GetRaw to read the gift as a whole.
 	public Type			m_type		{ get; protected set; }
 	public uint			m_subType	{ get; protected set; }
 	public uint			m_count		{ get; protected set; }
@@ -46,6 +49,39 @@
 	public PresentInfo(Type type, uint subType, uint count)
 	{
 		m_asyncObject = new object();
+		Store(type, subType, count);
+	}
+
+	public void Init()
+	{
+		Store(Type.None, 0, 0);
+	}
+
+	/// <summary>
+	/// Stores the byte as a Type exactly as given, under the same lock as the typed setters.
+	/// </summary>
+	public void SetRaw(byte type, uint subType, uint count)
+	{
+		Store((Type)type, subType, count);
+	}
+
+	/// <summary>
+	/// Reads all three fields in one locked step, so they always belong to the same gift.
+	/// </summary>
+	public void GetRaw(out Type type, out uint subType, out uint count)
+	{
+		lock (m_asyncObject) {
+			type = m_type;
+			subType = m_subType;
+			count = m_count;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the whole gift in one locked step. Every method that changes the gift ends here.
+	/// </summary>
+	private void Store(Type type, uint subType, uint count)
+	{
 		lock (m_asyncObject) {
 			m_type = type;
 			m_subType = subType;
@@ -53,72 +89,44 @@
 		}
 	}
 
-	public void Init()
+	/// <summary>
+	/// Returns the amount if the gift is of the given kind, otherwise zero.
+	/// </summary>
+	private uint GetCountOf(Type type)
 	{
 		lock (m_asyncObject) {
-			m_type = Type.None;
-			m_subType = 0;
-			m_count = 0;
+			return m_type == type ? m_count : 0;
 		}
-	}
-
-	/// <summary>
-	/// Stores the byte as a Type exactly as given and takes no lock; the typed setters are the
-	/// locked path.
-	/// </summary>
-	public void SetRaw(byte type, uint subType, uint count)
-	{
-		m_type = (Type)type;
-		m_subType = subType;
-		m_count = count;
 	}
 
 	public uint GetCoin()
 	{
-		if (m_type != Type.Coin)
-			return 0;
-		return m_count;
+		return GetCountOf(Type.Coin);
 	}
 
 	public void SetCoin(uint coin)
 	{
-		lock (m_asyncObject) {
-			m_type = Type.Coin;
-			m_subType = 0;
-			m_count = coin;
-		}
+		Store(Type.Coin, 0, coin);
 	}
 
 	public uint GetFood()
 	{
-		if (m_type != Type.Food)
-			return 0;
-		return m_count;
+		return GetCountOf(Type.Food);
 	}
 
 	public void SetFood(uint food)
 	{
-		lock (m_asyncObject) {
-			m_type = Type.Food;
-			m_subType = 0;
-			m_count = food;
-		}
+		Store(Type.Food, 0, food);
 	}
 
 	public uint GetCash()
 	{
-		if (m_type != Type.Cash)
-			return 0;
-		return m_count;
+		return GetCountOf(Type.Cash);
 	}
 
 	public void SetCash(uint cash)
 	{
-		lock (m_asyncObject) {
-			m_type = Type.Cash;
-			m_subType = 0;
-			m_count = cash;
-		}
+		Store(Type.Cash, 0, cash);
 	}
 
 	/// <summary>
@@ -126,23 +134,21 @@
 	/// </summary>
 	public bool GetHero(out ushort id, out uint count)
 	{
-		if (m_type != Type.Hero) {
+		Type type;
+		uint subType;
+		GetRaw(out type, out subType, out count);
+		if (type != Type.Hero) {
 			id = 0;
 			count = 0;
 			return false;
 		}
-		id = (ushort)m_subType;
-		count = m_count;
+		id = (ushort)subType;
 		return true;
 	}
 
 	public void SetHero(ushort id, uint count)
 	{
-		lock (m_asyncObject) {
-			m_type = Type.Hero;
-			m_subType = id;
-			m_count = count;
-		}
+		Store(Type.Hero, id, count);
 	}
 
 	/// <summary>
@@ -165,22 +171,25 @@
 
 	public void WriteToPacket(SendPacket packet)
 	{
-		lock (m_asyncObject) {
-			// The wire format is one byte for the type followed by subType and count as uint,
-			// matching ReadFromPacket.
-			packet.Write((byte)m_type);
-			packet.Write(m_subType);
-			packet.Write(m_count);
-		}
+		Type type;
+		uint subType;
+		uint count;
+		GetRaw(out type, out subType, out count);
+
+		// The wire format is one byte for the type followed by subType and count as uint,
+		// matching ReadFromPacket.
+		packet.Write((byte)type);
+		packet.Write(subType);
+		packet.Write(count);
 	}
 
 	public void ReadFromPacket(ReceivePacket packet)
 	{
-		lock (m_asyncObject) {
-			m_type = (Type)packet.ReadByte();
-			m_subType = packet.ReadUInt32();
-			m_count = packet.ReadUInt32();
-		}
+		// Read everything before storing, so a read that fails partway leaves the old gift intact.
+		Type type = (Type)packet.ReadByte();
+		uint subType = packet.ReadUInt32();
+		uint count = packet.ReadUInt32();
+		Store(type, subType, count);
 	}
 	#endregion
 }
